Stopa treats a rate of 0 for A as "rates not loaded", so it opens the fiscal device on every call. If the device genuinely reports 0 for A, each tariff lookup on the sales and exchange forms reopens the port, even though the rates are already known.

Stopa decides whether to query the device only by testing `_TaxA == 0`. If that holds, it creates an IKasa for the current Opcije.TipFp, copies the rates through PostaviStope when SpremiPort1 succeeds, and disposes the device. But PostaviStope may itself have set `_TaxA` to 0, either from the device's TrenPorez or from a caller that loads a whole set of device rates. After that the test can never tell "not loaded" apart from "loaded, and A really is 0". Every later Stopa call opens the port again and reads the same zeros. The fallback to 17 hides this from the returned value, and the existing comment already admits that the device is reopened each time.

I want Stopa to remember that a full set of rates has been taken over. A private static flag set at the end of PostaviStope does that. Stopa then queries only when `_TaxA` is 0 and the flag is still false. I am not replacing the `_TaxA == 0` test with the flag alone. With the defaults of 21 for A, today's code never contacts the device, and a flag-only test would start opening the port on the first lookup, which is a new behaviour. Because the flag is set inside PostaviStope and not in Stopa, the load done in KasaBlokFP also counts. If SpremiPort1 returns false, nothing is copied and the flag stays false, so a busy or absent device is still retried on the next call, as it is today.

For edge cases: a null Porez still throws on the first assignment, before the flag is set. A caller that later sets TaxA to 0 through the property no longer triggers a device read once a set has been loaded. I know of no caller that does this. A test should pin down that after PostaviStope with TaxA 0, repeated Stopa("A") calls return 17 without creating a Kasa.

As an example, take a device that reports A=0 and B=7. Today Stopa("A") opens the device and returns 17, and Stopa("B") opens it again and returns 7. Every row checked in FormKasaEf repeats the round trip. With the change, the first call loads the rates and returns 17. Stopa("B") then returns 7 straight from the fields, without touching the port.

@@ -29,8 +29,13 @@
         public static double TaxG { get => _TaxG; set => _TaxG = value; }
         public static double TaxH { get => _TaxH; set => _TaxH = value; }
 
+        // Set once a full set of rates has been taken over, so that a real rate of 0 for A is not
+        // mistaken for rates that were never loaded.
+        private static bool _StopePostavljene = false;
+
         /// <summary>
-        /// Copies all eight rates from the given Porez; a null argument throws.
+        /// Copies all eight rates from the given Porez and marks the rates as loaded; a null
+        /// argument throws.
         /// </summary>
         public static void PostaviStope(Porez por)
         {
@@ -42,6 +47,7 @@
             _TaxF = por.TaxF;
             _TaxG = por.TaxG;
             _TaxH = por.TaxH;
+            _StopePostavljene = true;
         }
 
         /// <summary>
@@ -85,11 +91,12 @@
         public static decimal Stopa(string sTax)
         {
             double x;
-            // A zero _TaxA is taken to mean the rates are not loaded. The device class depends on
-            // Opcije.TipFp: Fp550 and Fp1000 use Kasa, FiskalniServis and Test use KasaTest, and
-            // any other type uses KasaBest. Rates are copied from TrenPorez only when SpremiPort1
-            // returns true.
-            if(_TaxA == 0)
+            // A zero _TaxA is taken to mean the rates are not loaded, unless PostaviStope has
+            // already taken over a full set. The device class depends on Opcije.TipFp: Fp550 and
+            // Fp1000 use Kasa, FiskalniServis and Test use KasaTest, and any other type uses
+            // KasaBest. Rates are copied from TrenPorez only when SpremiPort1 returns true, so a
+            // failed attempt is retried on the next call.
+            if(_TaxA == 0 && !_StopePostavljene)
             {
                 IKasa kasa;
                 if (Opcije.TipFp == Opcije.TipFpEnum.Fp550 || Opcije.TipFp == Opcije.TipFpEnum.Fp1000)
@@ -120,8 +127,8 @@
             switch (sTax)
             {
                 // A and B fall back to 17 and 7 when their stored rate is 0. If the device also
-                // reports 0 for A, _TaxA stays 0, so every later call opens the device again and
-                // still returns 17.
+                // reports 0 for A, _TaxA stays 0, but the device is not opened again because the
+                // rates are marked as loaded.
                 case "A":
                     x = _TaxA;
                     if (x == 0) x = 17;
